When something goes wrong while rows are built or exported, the program is left in a bad state and the error says little. An export whose value cannot be read fails with reflection's generic message, possibly after the file has been started. A refresh, a new filter or a newly followed table that fails halfway leaves a list with only some of its rows. We want a failed export to name the column and row and leave the existing file alone, and a failed rebuild, filter change or follow to leave the list as it was, with the original error still reaching the caller.

Two jobs here can fail on a single entity and handle it badly: writing rows as CSV, and making rows for the view. In both, code supplied from elsewhere, a property getter or the _create and _filter delegates, runs in the middle of an operation that has already begun to change something.

In Write, the values are read through c.GetValue(r) inside nested Select calls, so nothing is read until Csv.Write enumerates them. Csv.Write probably opens the file before it does that, which I infer rather than know. If so, a getter that throws on a late row leaves a truncated file where a good export may have been. The exception is also a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in the inner exception, and neither the row nor the column appears anywhere.

Take three rows with a Floor property whose getter throws "No such floor" on the second. Today the caller gets the generic reflection message, by which time the header and first line may be written. With the new code it gets an InvalidOperationException reading "Cannot read Floor of row 2: No such floor", with the getter's exception as its inner exception, and Csv.Write is never called. Rows count from one and the header is not counted, which suits someone looking at a grid.

Reading everything first means holding all the values in memory for the length of the export. The rows are already objects in memory in most cases, so I accept that. Writing to a temporary file and renaming it would also protect the old export, but that belongs with Csv.Write and would not improve the message. I catch only TargetInvocationException, so a failure to write the file itself still comes out exactly as Csv.Write raises it.

For the collection, Refresh calls ClearRows first and then adds rows source by source, with AddRows creating and adding each one in turn. Suppose five rows are shown and the table has three entities that pass the filter, the third of which makes _create throw. Today the five rows are gone and two new ones are shown, which looks like a complete list. With the new code all the rows are made before ClearRows runs, so the exception leaves the five in place.

The pieces follow from that order. CreateRows makes a list without touching the collection, and AddRows only puts finished rows in. When CreateRows fails partway it detaches the rows it has already made before rethrowing, since I take Detach to be what unties a row from its entity; without it, rows nobody shows would probably go on listening. The bare throw keeps the delegate's exception type and message, so anything a caller catches today around a refresh still arrives. I considered wrapping these errors as in Write, but here there is no reflection layer hiding the cause, so a wrapper would change the exception type for little gain.

The Filter setter needs its own care, because it stores the new delegate before refreshing. If the delegate throws on some entity, keeping the old rows is not enough: the failing filter would still be in force for the next refresh or the next added entity. So the setter remembers the previous filter and puts it back before rethrowing. The lift detail view model sets Filter in an object initializer, when no table is followed yet, so the setter there makes no rows and simply stores the filter as it does now.

Follow has the same shape of problem. It records the source and subscribes to it before any row is made, so a failed call leaves a table that is still followed and partly shown, and trying again would record it twice. Making the rows first means a failure leaves no trace. Entities added by a source later go through the same path, so a batch of new items is shown whole or not at all.

One consequence is that every row of a batch is now created before the first is added, and during a refresh the old rows still exist while the new ones are made. A _create delegate that looks into the collection would notice. The lifts view model passes a method of its own for this, so it has to be checked that it does not rely on the list being empty. A refresh that fails also keeps rows that may be out of date, but the exception says so, and a stale full list misleads less than a silent fragment.

Tests should pin down the Floor message and that an existing file keeps its contents when a getter throws. For the collection, a _create that fails on the third entity should leave the rows from before a Refresh, and a throwing filter should leave both rows and old filter in force, shown by a later Refresh succeeding. A failed Follow should leave the collection empty and deaf to later changes of that source. An ordinary refresh over two sources should still give rows in source order.

@@ -42,12 +42,26 @@
 
         /// <summary>
         /// Writes the rows as CSV: a header of the row type's own properties, the grid's columns,
-        /// then one line a row.
+        /// then one line a row. All values are read before the file is written, so one that cannot
+        /// be read leaves the file alone.
         /// </summary>
         public static void Write<T>(string fileName, IEnumerable<T> rows)
         {
             var columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            Csv.Write(fileName, new[] { columns.Select(c => (object)c.Name) }.Concat(rows.Select(r => columns.Select(c => c.GetValue(r)))));
+            var values = rows.Select((r, i) => columns.Select(c => ReadValue(c, r, i + 1)).ToList()).ToList();
+            Csv.Write(fileName, new[] { columns.Select(c => (object)c.Name) }.Concat(values));
+        }
+
+        private static object ReadValue(PropertyInfo column, object row, int number)
+        {
+            try
+            {
+                return column.GetValue(row);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"Cannot read {column.Name} of row {number}: {ex.InnerException?.Message}", ex.InnerException);
+            }
         }
     }
 
@@ -68,24 +82,39 @@
 
         public Func<IEntityBase, bool> Filter
         {
-            set { _filter = value; Refresh(); }
+            set
+            {
+                var previous = _filter;
+                _filter = value;
+                try
+                {
+                    Refresh();
+                }
+                catch
+                {
+                    _filter = previous;
+                    throw;
+                }
+            }
         }
 
         public void Follow<T>(ObservableCollection<T> source) where T : IEntityBase
         {
+            var rows = CreateRows(source);
             _sources.Add(source);
             source.CollectionChanged += SourceChanged;
-            AddRows(source);
+            AddRows(rows);
         }
 
         /// <summary>
-        /// Builds the rows again, as after a change of the filter.
+        /// Builds the rows again, as after a change of the filter. If a row cannot be made, the
+        /// rows shown stay.
         /// </summary>
         public void Refresh()
         {
+            var rows = CreateRows(_sources.SelectMany(s => s.Cast<IEntityBase>()));
             ClearRows();
-            foreach (var source in _sources)
-                AddRows(source);
+            AddRows(rows);
         }
 
         public void Dispose()
@@ -111,16 +140,34 @@
                 }
             }
             if (e.NewItems != null)
-                AddRows(e.NewItems);
+                AddRows(CreateRows(e.NewItems));
         }
 
-        private void AddRows(IEnumerable entities)
+        // Makes all the rows or none: a failure detaches those already made.
+        private List<TRow> CreateRows(IEnumerable entities)
         {
-            foreach (IEntityBase entity in entities)
+            var rows = new List<TRow>();
+            try
             {
-                if (_filter(entity))
-                    Add(_create(entity));
+                foreach (IEntityBase entity in entities)
+                {
+                    if (_filter(entity))
+                        rows.Add(_create(entity));
+                }
             }
+            catch
+            {
+                foreach (var row in rows)
+                    row.Detach();
+                throw;
+            }
+            return rows;
+        }
+
+        private void AddRows(List<TRow> rows)
+        {
+            foreach (var row in rows)
+                Add(row);
         }
 
         private void ClearRows()
